Callers must Base64-encode every challenge before signing, then decode both the signature and the public key afterwards. Every consumer has to repeat that conversion. The identity class should accept and return raw bytes directly, alongside the existing string-based members, which must keep working unchanged.

Today the class passes data across JNI only as Java strings and a boolean. `PublicKeyBase64` returns the key as Base64 text. `SignChallenge(string p0)` takes the challenge as text and returns the signature as text. Both go through `JNIEnv.GetString` with `TransferLocalRef`. The managed side usually works with bytes, for example to import the key or verify a signature. So each caller wraps these calls in `Convert.ToBase64String` and `Convert.FromBase64String`, and every caller repeats that conversion.

I want byte-oriented members built on top of the existing ones rather than new JNI bindings. The Java side already speaks Base64, so a second Java method taking `byte[]` would mean changing the Java class and adding array marshalling. The string round trip also keeps the existing local-reference handling in one place. I am deliberately not adding an overload `SignChallenge(byte[])`. A caller writing `SignChallenge(null)` would then hit an ambiguous-call compile error. So the new members get distinct names: `PublicKeyBytes` and `SignChallengeBytes`. `System` is already imported, so `Convert` needs nothing new.

For edge cases: if the Java method returns null, `GetString` probably yields null. The byte members pass that through as null instead of letting `Convert.FromBase64String` throw. A null challenge array reaches `Convert.ToBase64String`, which throws `ArgumentNullException` before any JNI call is made. That is acceptable and needs no extra guard. The existing members and their results stay exactly as they are.

A test should check that `SignChallengeBytes(challenge)` returns the same bytes as decoding `SignChallenge(Convert.ToBase64String(challenge))`. It should also check that the signature verifies against `PublicKeyBytes` imported as SubjectPublicKeyInfo. For example, with the challenge `{ 1, 2, 3 }`, a caller today must build "AQID" and decode the returned Base64 string. With the new member, they pass `{ 1, 2, 3 }` and get the decoded signature bytes back. The string "AQID" is still what reaches Java.

@@ -65,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The public key as raw encoded bytes, decoded from PublicKeyBase64; null when the Java
+        /// side returns no key.
+        /// </summary>
+        public static byte[] PublicKeyBytes
+        {
+            get
+            {
+                var encoded = PublicKeyBase64;
+                return encoded == null ? null : Convert.FromBase64String(encoded);
+            }
+        }
+
         public static unsafe string SecurityLevel
         {
             [Android.Runtime.Register("getSecurityLevel", "()Ljava/lang/String;", "")]
@@ -97,5 +110,15 @@
                 JNIEnv.DeleteLocalRef(__p0);
             }
         }
+
+        /// <summary>
+        /// Signs raw challenge bytes by Base64-encoding them for SignChallenge and decoding the
+        /// returned signature; null when the Java side returns no signature.
+        /// </summary>
+        public static byte[] SignChallengeBytes(byte[] challenge)
+        {
+            var signature = SignChallenge(Convert.ToBase64String(challenge));
+            return signature == null ? null : Convert.FromBase64String(signature);
+        }
     }
 }
